A Trick carries its skills as three separate lists, carryId, skillTypeId and skillId, that callers are meant to read side by side by index. Nothing keeps their lengths equal. Each caller has to check the lengths itself and keep the lists aligned when it builds a Trick by hand. A mismatch either throws from the list indexer or quietly pairs the wrong values. The class should be able to hand out these skill rows directly and append or remove whole rows. It should report clearly when the lists disagree. None of this may change what goes on the wire.

Today the class only holds data. Its header says it has no logic of its own. The three skill-related lists, carryId under tag 31, skillTypeId under 32 and skillId under 33, are readonly fields exposed through get-only properties. protobuf-net appends into them during deserialization. The comment above skillId already states the gap: nothing ties their lengths together, so the reader must check any index pairing. That is a real weakness. The lists only make sense as rows, yet the class offers nothing that treats them as rows.

The cause is the wire format. Each list is a repeated, unpacked field, and deserialization fills each one independently as its tags arrive. A message with two carryId values, one skillTypeId value and two skillId values is perfectly valid protobuf and produces lists of length 2, 1 and 2. A merge into an existing instance appends to each list separately, so a mismatch in the incoming message stays in the instance. Building a Trick in code has the same problem: three separate Add calls that any caller can get out of step.

I want the row view to live on Trick itself, because the pairing is a property of this record and not of any one caller. I add a small nested value type, SkillEntry, holding carryId, skillTypeId and skillId read at one index. On Trick I add HasConsistentSkillEntries, SkillEntryCount, GetSkillEntry, GetSkillEntries, AddSkillEntry, RemoveSkillEntryAt and ClearSkillEntries, plus a private EnsureConsistentSkillEntries check that they share.

One alternative suggests itself: replace the three lists with a single repeated sub-message of rows. That would be cleaner as a schema, but it changes the stored format under tags 31 to 33. Data already written, and whatever server produces these records, depend on that format. It is out of the question. The three lists and their ProtoMember attributes therefore stay exactly as they are, and the row view sits on top of them.

I also rule out a second alternative: quietly pairing up to the shortest length. It hides exactly the bug that motivates the change. When the lengths disagree, there is no way to know which values belong together. The row accessors therefore throw InvalidOperationException, and the message names all three counts. HasConsistentSkillEntries gives callers a way to test first without catching. Three empty lists count as consistent, so a Trick with no skills has zero rows and nothing throws.

The new members must never reach the wire. protobuf-net, on a ProtoContract without implicit fields, only maps members marked ProtoMember, and none of the new members carry that attribute. I take care not to use the ShouldSerialize or Specified naming patterns that protobuf-net honours. The class is also marked Serializable, so other serializers walk its fields. I add no fields to Trick itself; the helpers work only on the existing _carryId, _skillTypeId and _skillId. SkillEntry is not a contract and is never referenced by a ProtoMember, so schema generation does not see it either.

GetSkillEntry(index) checks consistency first, then the bounds. An index below 0 or at least the row count gets an ArgumentOutOfRangeException naming "index", the same kind of exception a List indexer would raise. The difference is that the three lists can never be indexed inconsistently. GetSkillEntries builds a fresh list of entries in list order and returns it through AsReadOnly. It is a snapshot: later changes to the lists do not show in it, and callers cannot push rows back through it. The return type ReadOnlyCollection needs System.Collections.ObjectModel, so that import joins the existing usings.

For writing, AddSkillEntry appends one value to each list. It refuses to append when the lists already disagree, because adding a row to misaligned lists only carries the misalignment forward. RemoveSkillEntryAt removes the same index from all three lists under the same checks as GetSkillEntry. ClearSkillEntries empties all three whatever their lengths. It is the one operation that stays usable on a broken record, and it restores consistency.

A worked example. Take carryId [5, 7], skillTypeId [2, 3] and skillId [101, 102]. Under the present lines a caller has to index all three itself and hope the lengths match. With the new lines, HasConsistentSkillEntries is true and SkillEntryCount is 2. GetSkillEntries yields rows (5, 2, 101) and (7, 3, 102), and GetSkillEntry(1) yields (7, 3, 102). Serializing still writes six entries under tags 31, 32 and 33, byte for byte as before. The carryId part is still the six bytes its comment describes.

Now take carryId [5, 7], skillTypeId [2] and skillId [101, 102]. Today a caller looping over carryId gets an ArgumentOutOfRangeException from skillTypeId[1] in the middle of the loop. A caller looping over the shortest list silently drops the second carry. With the new lines, HasConsistentSkillEntries is false. SkillEntryCount, GetSkillEntry, GetSkillEntries, AddSkillEntry and RemoveSkillEntryAt all throw InvalidOperationException with the message "carryId has 2 entries, skillTypeId 1 and skillId 2; they must match to be read as skill entries." ClearSkillEntries still works and leaves three empty lists.

Nothing existing changes for callers. The lists keep their names, types, tags and get-only access, and every scalar property is untouched. The converter elsewhere in the program reads id, name, description, the buff and effect fields and the lists by name. It probably assigns skillTypeId and skillId onto a different target type, so it keeps compiling and behaving as today. It could later move to the row accessors, but that belongs to a separate change.

Several comments become false or incomplete, so I mend them. The file header no longer may claim the class has no logic; it now says the skill-row helpers exist and touch no tag. The class summary gains a sentence that only ProtoMember-marked members are part of the contract and that the helpers and SkillEntry never reach the wire. The carryId comment notes that the list is the first column of the rows. The skillId comment now says the wire format still does not tie the lengths together, and points readers to the checked accessors and to AddSkillEntry for building.

A test should pin down several behaviours. Rows come back in order for matched lists. Three empty lists give zero rows without throwing. Every mismatch shape throws InvalidOperationException with the three counts: one list longer, one shorter, or only one list empty. GetSkillEntry and RemoveSkillEntryAt reject -1 and the count itself. AddSkillEntry followed by serialization and deserialization gives back the same rows. A deserialized message with unequal repeated fields reports HasConsistentSkillEntries as false and can be cleared. The serialized bytes of a populated Trick are identical before and after the change.

@@ -1,13 +1,17 @@
 /*
- * Holds one Trick record as a protobuf-net contract; the class has no logic of its own and only
- * exposes properties that the serializer reads and writes by wire tag. Scalars, strings and the
- * bool are get/set properties that are skipped on write when equal to their DefaultValue. The
- * seven lists are get-only and are filled by appending during deserialization. Tags run 1 to 5,
- * then 18, 19, 29 and 31 to 51, and any other field number received is kept in the extension
- * object.
+ * Holds one Trick record as a protobuf-net contract. Its properties are read and written by the
+ * serializer by wire tag. Scalars, strings and the bool are get/set properties that are skipped on
+ * write when equal to their DefaultValue. The seven lists are get-only and are filled by appending
+ * during deserialization. Tags run 1 to 5, then 18, 19, 29 and 31 to 51, and any other field
+ * number received is kept in the extension object.
+ *
+ * The only logic is a row view over the parallel carryId, skillTypeId and skillId lists: it reads,
+ * appends and removes whole skill entries and reports when the three lengths disagree. These
+ * helpers carry no tag and leave the wire format unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -15,7 +19,8 @@
 {
   /// <summary>
   /// The contract name is what protobuf-net uses for this type in a generated schema, independent
-  /// of the C# class name.
+  /// of the C# class name. Only members marked ProtoMember belong to the contract; the skill entry
+  /// helpers and the nested SkillEntry type carry no tag and never reach the wire.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Trick")]
   public class Trick : global::ProtoBuf.IExtensible
@@ -116,6 +121,7 @@
     /// Readonly and get-only, so the list is never null and protobuf-net appends into this
     /// instance. Because it is not packed, the list [5, 7] is written as two entries, each with the
     /// key 0xF8 0x01 ((31 &lt;&lt; 3) | 0 = 248) followed by the value byte: six bytes in all.
+    /// It is the first column of the skill entries, paired by index with skillTypeId and skillId.
     /// </summary>
     private readonly List<int> _carryId = new List<int>();
     [global::ProtoBuf.ProtoMember(31, Name = @"carryId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -132,8 +138,10 @@
     }
 
     /// <summary>
-    /// Nothing here ties the lengths of carryId, skillTypeId and skillId together, so any index
-    /// pairing must be checked by the reader.
+    /// The wire format does not tie the lengths of carryId, skillTypeId and skillId together, and
+    /// deserialization fills each list on its own. Read them as rows through GetSkillEntry or
+    /// GetSkillEntries, which check that the three lengths match, and build them through
+    /// AddSkillEntry so they stay aligned.
     /// </summary>
     private readonly List<int> _skillId = new List<int>();
     [global::ProtoBuf.ProtoMember(33, Name = @"skillId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -312,6 +320,103 @@
         get { return _targetExistenceType; }
         set { _targetExistenceType = value; }
     }
+
+    /// <summary>
+    /// True when carryId, skillTypeId and skillId hold the same number of entries, which reading
+    /// them as skill entries requires. Three empty lists count as consistent.
+    /// </summary>
+    public bool HasConsistentSkillEntries
+    {
+      get { return _carryId.Count == _skillTypeId.Count && _skillTypeId.Count == _skillId.Count; }
+    }
+
+    /// <summary>
+    /// Number of skill entries. Throws InvalidOperationException when the three lists disagree in
+    /// length.
+    /// </summary>
+    public int SkillEntryCount
+    {
+      get
+      {
+        EnsureConsistentSkillEntries();
+        return _carryId.Count;
+      }
+    }
+
+    /// <summary>
+    /// Reads carryId, skillTypeId and skillId at the same index as one entry.
+    /// </summary>
+    public SkillEntry GetSkillEntry(int index)
+    {
+      EnsureConsistentSkillEntries();
+      if (index < 0 || index >= _carryId.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "index must be at least 0 and less than the number of skill entries.");
+      }
+      return new SkillEntry(_carryId[index], _skillTypeId[index], _skillId[index]);
+    }
+
+    /// <summary>
+    /// Snapshot of all skill entries in list order. Later changes to the lists do not show in the
+    /// returned collection.
+    /// </summary>
+    public ReadOnlyCollection<SkillEntry> GetSkillEntries()
+    {
+      EnsureConsistentSkillEntries();
+      List<SkillEntry> entries = new List<SkillEntry>(_carryId.Count);
+      for (int i = 0; i < _carryId.Count; i++)
+      {
+        entries.Add(new SkillEntry(_carryId[i], _skillTypeId[i], _skillId[i]));
+      }
+      return entries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Appends one value to each of the three lists, so they stay the same length. Refuses to
+    /// append when they already disagree, rather than carrying the misalignment forward.
+    /// </summary>
+    public void AddSkillEntry(int carryId, int skillTypeId, int skillId)
+    {
+      EnsureConsistentSkillEntries();
+      _carryId.Add(carryId);
+      _skillTypeId.Add(skillTypeId);
+      _skillId.Add(skillId);
+    }
+
+    /// <summary>
+    /// Removes the entry at index from all three lists.
+    /// </summary>
+    public void RemoveSkillEntryAt(int index)
+    {
+      EnsureConsistentSkillEntries();
+      if (index < 0 || index >= _carryId.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "index must be at least 0 and less than the number of skill entries.");
+      }
+      _carryId.RemoveAt(index);
+      _skillTypeId.RemoveAt(index);
+      _skillId.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Empties all three lists whatever their lengths, which also makes them consistent again.
+    /// </summary>
+    public void ClearSkillEntries()
+    {
+      _carryId.Clear();
+      _skillTypeId.Clear();
+      _skillId.Clear();
+    }
+
+    private void EnsureConsistentSkillEntries()
+    {
+      if (!HasConsistentSkillEntries)
+      {
+        throw new InvalidOperationException(string.Format(
+          "carryId has {0} entries, skillTypeId {1} and skillId {2}; they must match to be read as skill entries.",
+          _carryId.Count, _skillTypeId.Count, _skillId.Count));
+      }
+    }
     /// <summary>
     /// Holds fields the contract does not map. It stays null until protobuf-net requests it with
     /// createIfMissing set to true.
@@ -323,5 +428,38 @@
     /// </summary>
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// One row of carryId, skillTypeId and skillId taken at the same index. It is a plain value,
+    /// not a protobuf contract, and has no wire form of its own.
+    /// </summary>
+    public struct SkillEntry
+    {
+      private readonly int _carryId;
+      private readonly int _skillTypeId;
+      private readonly int _skillId;
+
+      public SkillEntry(int carryId, int skillTypeId, int skillId)
+      {
+        _carryId = carryId;
+        _skillTypeId = skillTypeId;
+        _skillId = skillId;
+      }
+
+      public int carryId
+      {
+        get { return _carryId; }
+      }
+
+      public int skillTypeId
+      {
+        get { return _skillTypeId; }
+      }
+
+      public int skillId
+      {
+        get { return _skillId; }
+      }
+    }
   }
 }
